C# parameter lines are split too loosely. A tab after `ref` makes the modifier part of the type, `int *p` yields a parameter called `*p`, and `int a = 5` yields one called `5`. Any line that is not an optional modifier, a type and a name should be refused. Whitespace of any kind should separate the words, and types should be recorded without inner blanks. One refused line should leave the operation without any of the listed parameters, rather than half a signature, and the property name unchanged. The property name should always cover the whole list, even if it was walked before.

The engine receives each parameter as one line of text and has to recover three things from it: modifier, type and name. `ParseParameter` does this with string searches. It trims the line, tries the prefixes "ref ", "out " and "params " in that order, and then cuts at the last space. Everything before that space is the type and everything after it is the name. Nothing checks that either part looks like what it is supposed to be.

That is the root of the trouble: the method answers true for almost any text with a space in it. Take "ref\tint count", with a tab after the modifier. No prefix matches, because each one ends in a space, so the modifier stays "". The last space is the one before "count", so the type becomes "ref\tint". The operation then gets a parameter of the default kind with a type that does not exist. The line ought to give "ref", "int" and "count".

The cut at the last space has similar results elsewhere. "int *p" gives the type "int" and the name "*p", which loses the pointer and spoils the name. "int a = 5" gives the type "int a =" and the name "5". The prefix loop has its own slip: for "out ref int x" it has already passed "ref " when it strips "out ", so the type ends up as "ref int". In the other order, "ref out int x", the second modifier silently replaces the first.

The two methods that consume the lines add to this. `AddParametersToOperation` parses a line and creates its parameter in the same pass, and returns at the first line that fails. With "int a" followed by the single word "count", the first parameter is already in the model when the second line is refused. The operation then has a signature nobody asked for, and the method is void, so the caller cannot tell.

`AddParametersToPropertyName` behaves better on failure, since it returns before touching the name. But it never resets the enumerator, while the operation method does. If the same enumerator has already been walked, the loop finds nothing and "Item" stays "Item" instead of becoming "Item(int,string)". I want both methods to read the list the same way, from its first line.

So I split the work into two steps: parse the whole list, then use it. A private `ParseParameters` resets the enumerator, runs `ParseParameter` on each line and collects the results in order, or returns null as soon as one line is refused. Both consumers call it and return on null. Creating parameters as we go and deleting them on failure would be the alternative, but that needs a removal step in the model and is harder to get right than not starting.

For the line itself I considered patching the string code: more prefixes, a search for any whitespace, a check on the name. Each patch covers one example and leaves the type unchecked, and the type is where most of the bad text lands. A single pattern for the whole line says what is accepted and refuses the rest. The framework's regular expressions are enough for that, so the only new import is `System.Text.RegularExpressions`.

The pattern reads an optional modifier followed by whitespace, then a type, then a name. A lookahead stops a type from starting with a modifier word. That matters for "ref count": without it the expression could give up the optional modifier and accept "ref" as the type. Today that line is refused, because nothing but "count" is left after the prefix, and it stays refused. The same lookahead refuses two modifiers in a row.

A type is a word followed by any number of pieces: a dot, "::", "<" or "," with another word after it, or a closing ">", "?", "*" or array brackets. Since a word can only follow a joining sign, "int a, int b" cannot pass as one type. The comma is allowed only while an angle bracket is open, and all of them must be closed at the end, so "Dictionary<string, int> map" passes and "int, b" does not. The name must not directly follow a word character, otherwise a lone "count" could be cut into a type "coun" and a name "t".

Because two words never stand side by side inside an accepted type, I can remove all whitespace from it without gluing names together. "int [,] grid" gives the type "int [,]" today and "int[,]" afterwards, so a property "Item" with that parameter and "string key" becomes "Item(int[,],string)" instead of "Item(int [,],string)". This is a visible difference, but only for types written with inner blanks. Generic arguments lose the blank after the comma as well, which matches how the property name joins its own types.

Ordinary lines come out as before. "ref int count" gives "ref", "int" and "count" under both versions, and "int count" gives the empty modifier, because a group that took no part in the match has an empty value. `SetParameterModifier` maps "" to the default kind, so that contract has to hold. Names such as "@class" must keep working too: the base engine treats a leading "@" specially for this engine, so the dialogs probably let such names through. The word pattern allows the sign in front.

Some text that slips through today is now refused: default values, attributes such as "[In] int x", and a leading word like "this". None of these fits the documented "[ref|out|params] type name" form, and today they all end up inside the type or the name. I do not test names against the keyword list, because I would first have to check whether that list also holds words that are legal as names. I also leave alone the rule that "params" comes last, since it concerns the list and not a line.

The signature of `ParseParameter` stays as it is, since it overrides a base member and the engine is handed to the dialogs as a plain `DialogEngine`. `strInitializer` is still left untouched and `bOptional` is still set to false on success. When a line does not match, the arguments now keep what was passed in, whereas today the modifier is already overwritten by then, with "" or with the prefix that was found. I expect callers to look only at the return value, but that still has to be checked in the base class. A failing `CreateParameter` still stops the loop midway, as now; the all-or-nothing promise covers the text only.

Tests should pin the parser first: the tab after "ref", "int *p", "int[]values", "int [,] grid", nested generics and "@class" accepted with exact parts, and "count", "ref count", "ref out int x", "int a = 5", "int a[]" and "int a, int b" refused. Then the consumers: a list whose last line is bad must create no parameter and leave the property name alone. Finally, an enumerator that has already been walked once must still give "Item(int,string)".

@@ -1,6 +1,7 @@
 namespace Privaro.CYSARIO.VSRTE.ModelAssistant.CreationalDialogs
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using RTE;
 	using UML70INTERFACELib;
@@ -10,6 +11,59 @@
 	/// </summary>
 	internal class CSharpDialogEngine : DialogEngine
 	{
+		#region Parameter lines
+
+		/// <summary>
+		/// One word of a type, or a parameter name; "@" may stand in front, as in "@class".
+		/// </summary>
+		private const string strWordPattern = @"@?[\p{L}_]\w*";
+
+		/// <summary>
+		/// A whole line "[ref|out|params] type name". Inside the type a word only follows
+		/// ".", "::", "<" or ",", so two words never stand side by side. The group "open"
+		/// counts the open angle brackets: "," needs one, and none may be left at the end.
+		/// </summary>
+		private static readonly Regex m_ParameterLine = new Regex(
+			@"^\s*(?:(?<modifier>ref|out|params)\s+)?(?!(?:ref|out|params)\b)"
+			+ @"(?<type>" + strWordPattern
+			+ @"(?:\s*(?:\.|::|(?<open><)|(?(open),|(?!)))\s*" + strWordPattern
+			+ @"|\s*(?:(?<-open>>)|\?|\*|\[[\s,]*\]))*)(?(open)(?!))"
+			+ @"\s*(?<!\w)(?<name>" + strWordPattern + @")\s*$");
+
+		/// <summary>
+		/// The parts of one parsed parameter line.
+		/// </summary>
+		private class ParsedParameter
+		{
+			public String strModifier = null;
+			public String strType = null;
+			public String strName = null;
+		}
+
+		/// <summary>
+		/// Parses all the lines, from the first one on, before any of them is used.
+		/// Returns the ParsedParameter objects in order, or null if one line is malformed.
+		/// </summary>
+		private System.Collections.ArrayList ParseParameters(System.Collections.IEnumerator enumParams)
+		{
+			System.Collections.ArrayList parameters = new System.Collections.ArrayList();
+
+			enumParams.Reset();
+			while (enumParams.MoveNext())
+			{
+				ParsedParameter parameter = new ParsedParameter();
+				String strInitializer = null;
+				bool bOptional = false;
+				if (!ParseParameter(enumParams.Current.ToString(), ref parameter.strModifier, ref parameter.strName, ref parameter.strType, ref strInitializer, ref bOptional))
+				{
+					return null;
+				}
+				parameters.Add(parameter);
+			}
+			return parameters;
+		}
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -47,6 +101,7 @@
 
 		/// <summary>
 		/// Adds the parameters, each one "[modifier] type name", to a UML operation.
+		/// If one of the lines is malformed, none of them is added.
 		/// </summary>
 		public override void AddParametersToOperation(IUMLOperation umlOperation, System.Collections.IEnumerator enumParams)
 		{
@@ -55,34 +110,30 @@
 				return;
 			}
 
-			enumParams.Reset();
-			while (enumParams.MoveNext())
-			{
-				bool bOptional = false;
-				String strParamModifier = null;
-				String strParamType = null;
-				String strParamName = null;
-				String strInitializer = null;
-
-				if (!ParseParameter(enumParams.Current.ToString(), ref strParamModifier, ref strParamName, ref strParamType, ref strInitializer, ref bOptional))
+			System.Collections.ArrayList parameters = ParseParameters(enumParams);
+			if (null == parameters)
+			{
+				return;
+			}
+
+			foreach (ParsedParameter parameter in parameters)
+			{
+				IUMLParameter umlParameter = CreateParameter(umlOperation, parameter.strName);
+				if (null == umlParameter)
 				{
 					return;
 				}
 
-				IUMLParameter umlParameter = CreateParameter(umlOperation, strParamName);
-				if (null == umlParameter)
-				{
-					return;
-				}
-
-				this.SetParameterModifier(umlParameter, strParamModifier);
-				this.SetParameterType(umlParameter, strParamType);
+				this.SetParameterModifier(umlParameter, parameter.strModifier);
+				this.SetParameterType(umlParameter, parameter.strType);
 			}
 		}
 
 		/// <summary>
 		/// Splits one listbox line of the form "[ref|out|params] type name", e.g. "ref int count".
 		/// Without a modifier the modifier is "". C# has no optional parameters or initializers.
+		/// Any whitespace separates the words; the type is returned without blanks, so that
+		/// "int [,] grid" has the type "int[,]". Returns false for a line of any other form.
 		/// </summary>
 		protected override bool ParseParameter(String strParam,
 		                                       ref String strParamModifier,
@@ -96,25 +147,16 @@
 				return false;
 			}
 
-			string strRest = strParam.Trim();
-			strParamModifier = "";
-			foreach (string strModifier in new string[] { "ref ", "out ", "params " })
-			{
-				if (strRest.StartsWith(strModifier))
-				{
-					strParamModifier = strModifier.Trim();
-					strRest = strRest.Substring(strModifier.Length).Trim();
-				}
-			}
-
-			// The name is the last word, the type all that comes before it.
-			int nEnd = strRest.LastIndexOf(" ");
-			if (nEnd <= 0)
-			{
-				return false;
-			}
-			strParamType = strRest.Substring(0, nEnd).Trim();
-			strParamName = strRest.Substring(nEnd + 1);
+			Match match = m_ParameterLine.Match(strParam);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// A group that took no part in the match has the value "".
+			strParamModifier = match.Groups["modifier"].Value;
+			strParamType = Regex.Replace(match.Groups["type"].Value, @"\s+", "");
+			strParamName = match.Groups["name"].Value;
 			bOptional = false;
 			return true;
 		}
@@ -209,6 +251,7 @@
 		/// <summary>
 		/// Appends the parameter types to the name of the property, as the VB engine does:
 		/// "Item" with int and string parameters becomes "Item(int,string)".
+		/// If one of the lines is malformed, the name stays as it is.
 		/// </summary>
 		public override void AddParametersToPropertyName(ref String strPropertyName, System.Collections.IEnumerator enumParams)
 		{
@@ -216,16 +259,17 @@
 			{
 				return;
 			}
+
+			System.Collections.ArrayList parameters = ParseParameters(enumParams);
+			if (null == parameters)
+			{
+				return;
+			}
+
 			String strParamsForName = null;
-			while (enumParams.MoveNext())
-			{
-				String strModifier = null, strName = null, strType = null, strInitializer = null;
-				bool bOptional = false;
-				if (!ParseParameter(enumParams.Current.ToString(), ref strModifier, ref strName, ref strType, ref strInitializer, ref bOptional))
-				{
-					return;
-				}
-				strParamsForName = (null == strParamsForName ? "(" : strParamsForName + ",") + strType;
+			foreach (ParsedParameter parameter in parameters)
+			{
+				strParamsForName = (null == strParamsForName ? "(" : strParamsForName + ",") + parameter.strType;
 			}
 			if (null != strParamsForName)
 			{
